The round-trip check for the level, article and player tables is looser and more fragile than its comments say. A boolean field makes the comparison throw a parse error instead of comparing the values. A number written back as a quoted string still passes. A JSON null in a row crashes the check with a null reference. A loader that yields more rows than the file holds fails with a bare index error rather than a clear message. The check should compare booleans, numbers and nulls properly, so that any table that fails to write back what it read is caught and named.

AssertSameJson compares a row read straight from the resource file with the JSON the property writes back. Its first assertion accepts a type change whenever the expected value is not a string, an object or an array. Every value that reaches the final else branch is then compared with double.Parse on both ToString results. That branch is meant only for numbers, but it also receives booleans. It also accepts an actual value of any type, as long as its text happens to parse.

Booleans go wrong first. When a table holds a true/false field, both sides are Boolean, so the type check passes. The value then falls through to the numeric branch, where JsonData prints "True" and double.Parse throws a FormatException. A correct round trip fails with an exception that names no field. The comparison gives no useful answer here at all, which I count as a real bug in the helper.

The second weakness is a false pass. If the expected value is the int 3 and the property writes the string "3", the type assertion passes, because expected is not a string. Then double.Parse("3") equals double.Parse("3"), so the field passes. A serializer that quotes its numbers changes the stored format, and the game's loader would probably read it differently. The test is there to catch that kind of change. The comment above the check allows other values to change type but gives only an int coming back as a double as its example, so a number turning into text should fail.

Third, LitJson maps a JSON null inside an object or array to a null reference. So expected[key] can be null, and the very first expected.GetJsonType() call throws a NullReferenceException. The same happens if the written value is null where the file has a value. Either way the failure carries no path. I want null to have to match null, with the path in the message.

The fourth weakness is in AssertWritesBack. If the loader calls back more often than the file has rows, rows[row] throws an index exception before the count assertion at the end can report anything. An assertion at the top of the callback, naming the table and the expected row count, turns that into a clear failure. The rule is the same one the trailing Assert.Equal already states, just checked earlier. The test only gets stricter.

For the type rule I keep the one relaxation the comment documents: Int, Long and Double may change into each other. Everything else, booleans and strings included, must keep its JsonType. I express this with a small IsNumber helper instead of listing the excluded types. The old negative list was exactly what let booleans and number-to-string changes slip through. The failure message now includes the path and both types, so a "Int written back as String" failure points at the field.

For the numeric comparison I convert through the stored type with LitJson's explicit int, long and double conversions, instead of parsing text. This makes the numeric branch independent of how a value prints. It also cannot throw on any number the new type check lets through, because booleans, strings, objects and arrays no longer reach that branch. The precision of 4 decimal places stays as it is, so 3 and 3.0 still compare equal, as the comment says. Booleans get their own branch, compare with a bool cast, and carry the path in the assertion message.

Two examples. Expected true, actual true: today this throws a FormatException from double.Parse("True"). With the new lines the Boolean branch compares true == true and passes. Expected Int 3, actual String "3": today the type check passes and the parsed doubles are equal, so the field wrongly passes. With the new lines the type assertion fails with the path and "Int written back as String". Expected Int 3, actual Double 3.0 still passes in both versions.

Edge cases. A JsonType.None value would have the same type on both sides but is not a number. It would reach the numeric branch and the double cast would throw. JSON text loaded by JsonMapper probably never produces such a value, so I leave it. The object branch's key count and ContainsKey checks are unchanged. For a null member, ContainsKey still reports the key, and the new null handling then compares the values. The public test method and the three table names stay as they are. Nothing outside these helpers needs to change.

What the check pins down afterwards: every table must write back the same JsonType for strings, booleans, objects and arrays. Numbers may only move between numeric types. Nulls must stay null. The loader must not produce more rows than the file holds, and it still must produce no fewer.

@@ -337,6 +337,8 @@
         // order.
         PropertyManager.Instance.Load< T >( name, property =>
         {
+            // A row past the end of the file fails here by name instead of as an index error.
+            Assert.True( row < rows.Count, name + " yields more than " + rows.Count + " rows" );
             JsonWriter writer = new JsonWriter( );
             property.Serialize( writer );
             AssertSameJson( rows[ row ], JsonMapper.ToObject( writer.ToString( ) ), name + "[" + row + "]" );
@@ -348,9 +350,18 @@
 
     static void AssertSameJson( JsonData expected, JsonData actual, string path )
     {
-        // Strings, objects and arrays must keep their JSON type. Other values may change type, so
-        // an int written back as a double still passes.
-        Assert.True( expected.GetJsonType( ) == actual.GetJsonType( ) || !expected.IsString && !expected.IsObject && !expected.IsArray, path );
+        // LitJson reads a JSON null as a null reference, so a null field must be written back as
+        // null too.
+        if( expected == null )
+        {
+            Assert.True( actual == null, path + " should be null" );
+            return;
+        }
+        Assert.True( actual != null, path + " should not be null" );
+        // Numbers may change between int, long and double, so an int written back as a double
+        // still passes. Every other value, booleans included, must keep its JSON type, and a
+        // number must not come back as a string.
+        Assert.True( expected.GetJsonType( ) == actual.GetJsonType( ) || IsNumber( expected ) && IsNumber( actual ), path + ": " + expected.GetJsonType( ) + " written back as " + actual.GetJsonType( ) );
         if( expected.IsObject )
         {
             // Equal key counts plus every expected key present means the written object has no
@@ -375,10 +386,35 @@
             // Strings must match exactly.
             Assert.Equal( ( string )expected, ( string )actual );
         }
+        else if( expected.IsBoolean )
+        {
+            // Booleans must match exactly; they are not numbers to parse.
+            Assert.True( ( bool )expected == ( bool )actual, path );
+        }
         else
         {
             // Numbers are compared as doubles to 4 decimal places, so 3 and 3.0 are equal.
-            Assert.Equal( double.Parse( expected.ToString( ) ), double.Parse( actual.ToString( ) ), 4 );
-        }
+            Assert.Equal( ToNumber( expected ), ToNumber( actual ), 4 );
+        }
+    }
+
+    static bool IsNumber( JsonData value )
+    {
+        return value.IsInt || value.IsLong || value.IsDouble;
+    }
+
+    static double ToNumber( JsonData value )
+    {
+        // Converts through the stored type rather than parsing text, so the comparison does not
+        // depend on how the value prints.
+        if( value.IsInt )
+        {
+            return ( int )value;
+        }
+        if( value.IsLong )
+        {
+            return ( long )value;
+        }
+        return ( double )value;
     }
 }
